When the playhead declines a timing measurement, it does so without a trace. A swap landing far past its window is left out of the lateness readings, and a swap spacing or stated host frame duration outside the believable range never moves the period. Someone seeing a stale period or a small margin cannot tell steady swaps from discarded ones. Please expose how often each kind of measurement is turned away, whether spacings were too short or too long, and how far off they were. Timing behaviour must not change, and the test reset should clear the new figures.

The playhead judges what it is told in three places, and each one can say no. RecordLateness turns a swap alpha into lateness by subtracting 1 and returns early when that is NaN or greater than LatenessHitch. SwapStated adopts a stated interval only when it is strictly between 0.25 and 8 nominal periods. Swap lets a spacing steer the period only when it is strictly between 0.25 and 4 nominal periods. In all three cases a refusal leaves nothing behind: no count, no size, no direction.

That silence matters because refusal and health look alike. If every spacing falls outside the range, the refused spacings contribute nothing to the estimate, which is also what a perfectly regular host would produce. The class already carries figures such as Floored and WorstEarly, the latter documented as existing so a test can fail with a number. Reads are therefore accounted for in a way that declined measurements are not, and filling that gap suits the style already here.

I want two groups of figures, because there are two different judgements. Hitches and WorstHitch describe swaps too late to count as lateness. RefusedShort, RefusedLong and LastRefusedRatio describe durations unable to steer the period. Merging them into one total would hide the useful distinction, since a single swap can fail one test and pass the other, or fail both. I also prefer not to reuse WorstSwapError: it is a different observation with its own meaning, and widening it would alter what its readers get today.

For the period side I keep the direction separate. A burst of spacings that are too long suggests stalls, while a run of spacings that are too short suggests the host delivers much faster than the nominal rate allows for. The last refused value is stored in nominal periods rather than microseconds, so it can be compared directly with the 0.25, 4 and 8 bounds. A worst value would be awkward here, because short and long refusals are extreme in opposite directions. For hitches there is only one direction, so a maximum works.

Take a nominal period of 16,667 µs and a call to Swap with a delta of 83,335 µs and one step. The spacing is 5 nominal periods, so the present condition skips the averaging block and nothing else is noted. With the new lines the averaging block is still skipped, but RefusedLong becomes 1 and LastRefusedRatio becomes 5. If the same delta covers two steps, the spacing is 41,667.5 µs, or 2.5 nominal periods. That passes today and still passes, with no refusal counted, because the count uses the same per-step figure as the condition.

For lateness, suppose RecordLateness receives a swap alpha of 3. The lateness is 2, which should lie past LatenessHitch, since that limit is probably below one period. Today the method returns and the reading vanishes. Afterwards it still returns before touching the ring, but Hitches is 1 and WorstHitch is 2. A later reading with lateness 1.5 would raise Hitches to 2 and leave WorstHitch at 2. NaN keeps its own early return and is not counted, because it says nothing about how late a swap was.

The bounds need care. A stated interval of 133,336 µs is exactly 8 nominal periods and is refused today because the comparison is strict, so it has to count as long with a ratio of 8. In Swap I turn the condition round so that the refusal comes first, which means the strict comparisons become inclusive ones: at or below 0.25, or at or above 4. For ordinary numbers the same spacings reach the averaging block as before. Putting the refusal first also keeps it beside the bounds instead of far below them, after the averaging work.

Both period checks hand their refusals to one small helper. It needs only a comparison with the nominal period to pick a side, because anything refused is either at most a quarter of it or at least four times it. A NaN duration fails the range check in SwapStated, so the helper ignores it rather than calling it long. It also ignores everything when the nominal period is not positive, since no ratio makes sense then. A stated duration of zero does count as short: it is refused, and the caller should be able to see that.

Nothing callers do has to change. The shared pair playhead is built with positional constructor arguments and fed through Swap with a step count, and neither signature moves. The new figures are plain read-only properties. They belong in the same clearing block as StatedSwaps, WorstSwapError and Floored, which is what a replayed test relies on; otherwise a second run would inherit the first run's refusals.

A test should pin both sides of every bound: a spacing of exactly 4 nominal periods is refused as long, one just under it is accepted, and one of exactly 0.25 is refused as short. It should check that a two-step swap is judged per step, and that a very late swap raises Hitches without altering the lateness reading. It should also feed a stated interval outside the range and confirm that the period stays put while the count rises. Finally, it should call ResetForTests and expect all five figures back at zero.

@@ -108,6 +108,25 @@
     /// <summary>The lowest fraction seen, so a test can fail with a number.</summary>
     public double WorstEarly { get; private set; }
 
+    /// <summary>How many swaps landed past the hitch, and so were left out of the
+    /// lateness readings.</summary>
+    public long Hitches { get; private set; }
+
+    /// <summary>The latest a left-out swap landed, in periods past the end of its
+    /// window.</summary>
+    public double WorstHitch { get; private set; }
+
+    /// <summary>How many spacings or stated durations were too short to steer the
+    /// period.</summary>
+    public long RefusedShort { get; private set; }
+
+    /// <summary>How many spacings or stated durations were too long to steer the
+    /// period.</summary>
+    public long RefusedLong { get; private set; }
+
+    /// <summary>The last refused spacing or stated duration, in nominal periods.</summary>
+    public double LastRefusedRatio { get; private set; }
+
     /// <summary>The margin <see cref="DrawAlpha"/> subtracts from the playhead.</summary>
     public double MarginTicks { get; private set; }
 
@@ -187,13 +206,42 @@
     /// <summary>Where to draw this frame: the playhead, less the margin.</summary>
     public double DrawAlpha(double nowUsec) => Alpha(nowUsec) - MarginTicks;
 
+    /// <summary>Count a spacing or stated duration that may not steer the period.</summary>
+    private void RecordRefusal(double spacingUsec)
+    {
+        // Without a usable nominal period or spacing there is no ratio to report.
+        if (_nominalUsec <= 0 || double.IsNaN(spacingUsec))
+        {
+            return;
+        }
+
+        // A refused spacing is far from nominal, so the nominal period tells the sides apart.
+        if (spacingUsec < _nominalUsec)
+        {
+            RefusedShort++;
+        }
+        else
+        {
+            RefusedLong++;
+        }
+
+        LastRefusedRatio = spacingUsec / _nominalUsec;
+    }
+
     private void RecordLateness(double swapAlpha)
     {
         // A swap far past where it was expected is a stall, not lateness.
         var lateness = swapAlpha - 1;
-        // NaN and stall readings never enter the window.
-        if (double.IsNaN(lateness) || lateness > LatenessHitch)
-        {
+        // NaN and stall readings never enter the window. Only the stalls are counted.
+        if (double.IsNaN(lateness))
+        {
+            return;
+        }
+
+        if (lateness > LatenessHitch)
+        {
+            Hitches++;
+            WorstHitch = Math.Max(WorstHitch, lateness);
             return;
         }
 
@@ -235,6 +283,10 @@
             && intervalUsec < _nominalUsec * 8)
         {
             _periodUsec = intervalUsec;
+        }
+        else
+        {
+            RecordRefusal(intervalUsec);
         }
 
         _observedUsec = nowUsec;
@@ -284,9 +336,13 @@
             var stated = delta / steps;
 
             // Only a believable spacing steers the period: a stall stretches it out
-            // and says nothing about the host's rate.
-            if (stated > _nominalUsec * 0.25
-                && stated < _nominalUsec * 4)
+            // and says nothing about the host's rate, so it is counted and left out.
+            if (stated <= _nominalUsec * 0.25
+                || stated >= _nominalUsec * 4)
+            {
+                RecordRefusal(stated);
+            }
+            else
             {
                 // A ring of 16 spacings with running sums. A full ring subtracts the entry about
                 // to be overwritten.
@@ -373,6 +429,11 @@
         WorstSwapError = 0;
         Floored = 0;
         WorstEarly = 0;
+        Hitches = 0;
+        WorstHitch = 0;
+        RefusedShort = 0;
+        RefusedLong = 0;
+        LastRefusedRatio = 0;
     }
 
     /// <summary>
